The storage view can only clear one item at a time. `storageRemove` takes a single `id`, so someone with several leftover copies or installs must send the command again for each one, and every round checks storage afresh before it deletes anything. Let `storageRemove` also accept an `ids` array and clear all of those items in one go. Nothing may be deleted if any requested item has changed. The status should show progress, and if a removal fails midway it should say how many items went and where it stopped. Requests with a single `id` behave as they do today.

The remove branch of `StorageCommand` works on exactly one item. It looks up `(string)args["id"]` in the fresh scan, throws "This item changed. Check storage again." when there is no match, sets a "Removing" status with the label, runs `HubStorageList.Remove` on a worker thread and finishes with a "Removed" status. There is no way to name a second item, so clearing four leftovers means four commands, each with its own fresh scan.

The cost is in the repetition. The comment above the lookup says ids are matched against a fresh scan, which is right, because removal must act on what is on disk now. But that makes the scan a price paid per command, and today a command is the same thing as an item. Letting one command carry several ids spreads the scan over all of them without weakening the check.

I extend `storageRemove` instead of adding a new command name. The dispatcher already hands the whole argument object to `StorageCommand`, so an extra `ids` array reaches this code without a new route. The page still has to send it, and whether arguments are filtered somewhere before that call has to be checked. A separate command would duplicate the lookup, the status handling and the rescan for no gain.

The argument is read by `StorageIds`. With no `ids` it returns a list holding the single `id`, so the old request shape becomes a batch of one. With `ids` it insists on a non-empty array of strings and otherwise throws an `ArgumentException` saying "Choose the items to remove." This happens before `RequireIdle`, so a malformed batch is refused before any storage work starts. If a request carries both, `ids` wins.

Duplicates need care. If the page sent the same id twice, the second removal would go after something that is already gone and would probably fail, turning a successful request into an error. `Distinct` collapses them first. So `ids` of "a" and "a" becomes one item and gets exactly the wording and failure behaviour of a plain single removal, which is what the user actually asked for.

The lookup moves into `FindStorageItems`, which resolves every id before anything is deleted. The alternative is to look up each id just before removing it, but then a stale third id would only surface after two folders had gone. Removal can't be undone, so a selection that no longer matches the disk should be refused whole. For one id the message is unchanged; for several it reads "Some of these items changed. Check storage again."

Adding still works on one item. `ids` stays null for any command other than `storageRemove`, and the lookup then falls back to `args["id"]`, with the add branch taking the first and only result. Keeping the lookup ahead of the branches also preserves the order of errors: an unknown command with an unknown id still reports the changed item first, and one with a valid id still ends at "Unknown storage action."

The deletions themselves run in `RemoveStorageItems`, one after another. Running them in parallel would be tempting for large folders, but they probably share a disk, and a failure in the middle would leave no clear point at which the work stopped. Sequential removal gives a simple truth at every moment: the first `done` items are gone, the current one is in progress, the rest are untouched.

A batch can take much longer than one deletion, so the idle check should not rest on a snapshot taken at the start. From the second item on, the loop builds a new predicate with `StorageIdle` and copies the client list again, both between awaits and outside the worker. The first item keeps the predicate it was given, so a single removal sees the same one as now. The loop also checks the lifetime token before each later item, so closing the form does not keep deleting folders.

Failure halfway is the case that really shapes this. Today an error restores the previous status, as the comment by `keep` says, and that is fine when nothing was accomplished. In a batch it would hide that some items are already gone. So `keep` is set as soon as more than one item is chosen, and the loop's catch writes how far it got before rethrowing. The original exception still reaches the caller unchanged.

I considered carrying on past a failed item and reporting a summary at the end. That clears more in one go, but it needs a place to collect several errors, and the caller today expects either a result or one exception. Stopping at the first problem keeps that contract and leaves the user with a count and a label to act on. The catch uses a filter on `total > 1`, so a lone item that fails leaves the status to be restored as before.

Take a request with `ids` of "a", "b" and "c", labelled Copy A, Copy B and Copy C. Under the present lines `args["id"]` is null, nothing matches, and the user sees "This item changed. Check storage again." With the new lines the status goes through "Removing Copy A (1 of 3)…" and onwards to "Removed 3 items." If Copy B fails, it ends at "Removed 1 of 3 items. Stopped at Copy B." and the error is thrown on.

For comparison, a request with only `id` set to "a" gives "Removing Copy A…" and then "Removed Copy A." both now and afterwards, because the counter and the item total only appear when there is more than one item. The comment beside `keep` does become false, since a failed batch now holds on to its status, so I reword it. The header comment also gains a short mention that removal can take several items.

A test should pin down the all-or-nothing lookup first: one valid and one unknown id must leave the valid folder in place. Next comes a batch whose second item is refused, checking that the first is gone, the third remains, the status carries the count and the label, and the exception still surfaces. Smaller cases are an empty array, an array containing a number, a repeated id, and the single `id` form with its present texts on both success and failure.

@@ -5,7 +5,8 @@
  * once. Every administrator request goes through PublisherReportRequest, which uses the account
  * generation and revocation counters to drop responses that arrive after a sign-in change. Each
  * view checks the shape of its response before storing it. Storage commands scan client folders on
- * a worker thread and hold `busy` and a status message while they run.
+ * a worker thread and hold `busy` and a status message while they run. Removal takes one item or
+ * several; a batch that fails part way leaves a status saying how far it got.
  */
 using System;
 using System.Collections.Concurrent;
@@ -566,6 +567,44 @@
                 return !GameProcess.IsRunningFrom(client.Folder, out ignored);
             };
         }
+        /// <summary>
+        /// Reads the items a removal names: the `ids` array when present, otherwise the single
+        /// `id`. Repeated ids count once.
+        /// </summary>
+        private static List<string> StorageIds(JObject args)
+        {
+            JToken several = args["ids"];
+            if (several == null)
+            {
+                return new List<string> { (string)args["id"] };
+            }
+            JArray list = several as JArray;
+            if (list == null || list.Count == 0 || list.Any(id => id.Type != JTokenType.String))
+            {
+                throw new ArgumentException("Choose the items to remove.");
+            }
+            return list.Select(id => (string)id).Distinct().ToList();
+        }
+        /// <summary>
+        /// Finds every id in the scan, in the order given, or throws if any of them is missing.
+        /// </summary>
+        private static List<HubStorageList.Item> FindStorageItems(List<HubStorageList.Item> scanned,
+            List<string> ids)
+        {
+            var found = new List<HubStorageList.Item>();
+            foreach (string id in ids)
+            {
+                var item = scanned.FirstOrDefault(entry => entry.Id == id);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(ids.Count == 1
+                        ? "This item changed. Check storage again."
+                        : "Some of these items changed. Check storage again.");
+                }
+                found.Add(item);
+            }
+            return found;
+        }
         private async Task<List<HubStorageList.Item>> ScanStorage(Func<HubClient, bool> idle)
         {
             // The client list is copied on the UI thread before the scan moves to a worker thread.
@@ -579,6 +618,8 @@
             {
                 throw new InvalidOperationException("Recover your client list first.");
             }
+            // A malformed removal request is refused before any storage work starts.
+            List<string> ids = command == "storageRemove" ? StorageIds(args) : null;
             // The idle predicate is built before `busy` is set, so the form's own storage work is
             // not counted as activity.
             RequireIdle(false);
@@ -598,19 +639,17 @@
                 return scanned;
             }
             // Ids are matched against the fresh scan. A missing id means the item changed since
-            // the user last saw the list.
-            var item = scanned.FirstOrDefault(entry => entry.Id == (string)args["id"])
-                ?? throw new InvalidOperationException("This item changed. Check storage again.");
+            // the user last saw the list. All ids are matched before anything is removed.
+            var chosen = FindStorageItems(scanned, ids ?? new List<string> { (string)args["id"] });
             if (command == "storageRemove")
             {
-                var clients = library.Clients.ToList();
-                status = "Removing " + item.Label + "…";
-                PushState();
-                await Task.Run(() => HubStorageList.Remove(item, clients, idle));
-                status = "Removed " + item.Label + ".";
+                // A batch keeps its status even on an error, because earlier items may be gone.
+                keep = chosen.Count > 1;
+                await RemoveStorageItems(chosen, idle);
             }
             else if (command == "storageAdd")
             {
+                var item = chosen[0];
                 // Only finished items marked addable can join the client list.
                 if (!item.CanAdd || item.Finished == null)
                 {
@@ -624,8 +663,9 @@
             {
                 throw new InvalidOperationException("Unknown storage action.");
             }
-            // `keep` is set only after a remove or add succeeds. A plain list, an error or an
-            // unknown command restores the previous status in finally.
+            // For a single item, `keep` is set only after the remove or add succeeds. A plain
+            // list, an error or an unknown command restores the previous status in finally. A
+            // batch removal has already set it above.
             keep = true;
             // The final rescan uses a new idle predicate, because the action may have changed
             // processes or client states.
@@ -640,6 +680,39 @@
                 busy = false;
                 PushState();
             }
+        }
+        /// <summary>
+        /// Removes the items one after another and stops at the first failure. With several items
+        /// the status counts them, and after a failure it tells how many were removed.
+        /// </summary>
+        private async Task RemoveStorageItems(List<HubStorageList.Item> chosen, Func<HubClient, bool> idle)
+        {
+            int total = chosen.Count;
+            for (int done = 0; done < total; done++)
+            {
+                var item = chosen[done];
+                try
+                {
+                    // Earlier removals can take a while, so later items get a fresh idle
+                    // predicate and are skipped once the form is closing.
+                    if (done > 0)
+                    {
+                        lifetime.Token.ThrowIfCancellationRequested();
+                        idle = StorageIdle();
+                    }
+                    var clients = library.Clients.ToList();
+                    status = "Removing " + item.Label
+                        + (total == 1 ? "…" : " (" + (done + 1) + " of " + total + ")…");
+                    PushState();
+                    await Task.Run(() => HubStorageList.Remove(item, clients, idle));
+                }
+                catch when (total > 1)
+                {
+                    status = "Removed " + done + " of " + total + " items. Stopped at " + item.Label + ".";
+                    throw;
+                }
+            }
+            status = total == 1 ? "Removed " + chosen[0].Label + "." : "Removed " + total + " items.";
         }
         /// <summary>
         /// Holds the added client's name and whether Windows scaling still needs an update, for the
